A role is meant to ignore clicks while its touch effect, expression or speech bubble is up, but overlapping calls break this. The first overlay to finish makes the role clickable again while another is still running, and a repeated touch or expression is hidden early by the previous one's timer. A role deactivated mid-overlay comes back with the overlay stuck on and clicks still dead.

Clicks should return only when every overlay's time is over, a repeated touch or expression should get its full time, and a reactivated role should recover by itself. Durations, speech delay and the bubble animation stay the same.

Each overlay today runs its own coroutine, and every coroutine ends by setting the parent's BoxCollider2D enabled without asking whether another one still needs it off. The collider is a single shared switch, while the spans that want it off are independent. Whoever finishes first wins, and that is the whole cause of the early clicks.

With the default durations the fault is easy to follow. Touch is called at time 10 with touchTime 4, so it ends at 14. ShowExp with RoleMood.Happy comes at 12 with showExpTime 3, so it ends at 15. Under the present lines the collider comes back on at 14, and for one second the role accepts clicks with an expression still showing.

The same structure hurts a repeated call. ShowExp with Happy at 20 and again with High at 22 starts two coroutines on the same child. The first one deactivates "expression" at 23, so the High face gets one second instead of three, and the collider returns at that moment too. The second coroutine then wakes at 25 and hides something already hidden. Touch has the identical shape with its own child.

There is a third symptom. Unity stops coroutines when their GameObject is deactivated. If Touch runs at 30 and the role is deactivated at 31, the lines after the yield never execute. When the role comes back, "touch" is still active and the parent's collider is still off, and only some later overlay call would switch the collider on again.

A counter of running coroutines is the first remedy that comes to mind: disable on the way in, re-enable when the count reaches zero. It solves the overlaps, but it makes deactivation worse, because a killed coroutine never decrements and the collider would then stay off through every later call. It would need cleanup in OnDisable, and toggling children while their parent is being deactivated is something I prefer to avoid. Stopping and restarting coroutines through stored handles has the same dependence on code after a yield.

I store end times instead and let Update, which is empty today, act on them. Touch and ShowExp record when their child is due to disappear, and a shared blockEnd records when clicks may return. BlockClicks takes the larger of the current blockEnd and the new end, so a short span can never shorten a longer one. In the first example blockEnd goes from 14 to 15, and the collider stays off until 15. In the second, expEnd moves from 23 to 25, so High gets its full three seconds.

This also covers deactivation without a special hook. The end times survive while the role is inactive, and the first Update after it returns sees that they have passed. In the example starting at 30, a return at 40 clears the touch effect and restores the collider in that first Update. A return at 32 lets the effect run on until 34. While the role itself is inactive the parent's collider stays off, as it does now; the gain is that it recovers on return. Time.time and WaitForSeconds both follow the scaled clock, so a changed time scale affects the spans as before.

Update must not switch the collider on every frame, since other code probably has its own reasons to disable it. The clicksBlocked flag makes the re-enable happen once per blocked stretch, and touchShown and expShown do the same for hiding the two children. Today each coroutine enables the collider once when it finishes; now it happens once, at the end of the last span.

Moving Touch and ShowExp out of coroutines has a consequence I have to handle. StartCoroutine refuses to run on an inactive GameObject, so today such a call shows nothing and leaves the collider alone. A plain method would activate the child and turn off the collider with no Update running to undo it. Both methods therefore return early when the role is not active in the hierarchy. The engine's error message for that case disappears, but the visible outcome is the same. A failure while looking up or setting the tab would now surface in the caller of ShowExp, where before it stayed inside the coroutine start.

SayWord keeps its coroutine, because it has a real delay before anything appears. FriendControl passes a delay of 1f, and that call keeps its meaning: this call leaves the collider alone for the first second and then blocks clicks for sayWordTime. The bubble is hidden by the pop animation that receives sayWordTime, not by this class, so I leave its visibility alone. How two overlapping pop animations behave on the same bubble still has to be checked; what I can guarantee here is that clicks stay off until the later span ends.

The unmatched mood keeps its odd behaviour on purpose. It logs, hides the expression at once, and still holds the collider off for showExpTime, since the block is taken before the switch. The later hide in Update then meets a child that is already inactive. The comment there speaks of a waiting coroutine, so its wording has to change, as do the class description and the two remarks in ShowWord about the collider. One limit remains: disabling only the component pauses Update, so expiry would wait until it is enabled again, whereas a coroutine carries on.

Play mode tests should pin down the overlaps first: Touch followed two seconds later by ShowExp, checking that the collider is still off between the two ends and on after the second. Then a repeated ShowExp whose second face must last its full time, and a delayed SayWord that leaves the collider on until the bubble appears. The last case deactivates the role during Touch, waits past the end, reactivates it, and expects a hidden effect and a working collider one frame later.

@@ -1,9 +1,11 @@
 /*
  * Shows a role's touch effect, mood expression and speech bubble as timed child overlays. Each
- * public call starts a coroutine that shows its child, disables the parent's BoxCollider2D, waits
- * the matching public duration and then re-enables the collider, so the role ignores clicks while
- * an overlay is up. Calls can overlap, and whichever coroutine finishes first re-enables the
- * collider.
+ * public call shows its child, SayWord after its delay, and keeps the parent's BoxCollider2D
+ * disabled for the matching public duration, so the role ignores clicks while an overlay is up.
+ * Calls can overlap: the collider comes back only when the last span is over, and calling Touch or
+ * ShowExp again restarts that overlay's time. Update ends the spans by comparing Time.time with
+ * stored end times, so an overlay interrupted by deactivating the role is still cleared once the
+ * role is active again.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,15 @@
 	public float sayWordTime = 3f;
 	public int wordLength = 300;
 
+	// End times are in Time.time and only count while the matching flag is set.
+	bool touchShown = false;
+	float touchEnd = 0f;
+	bool expShown = false;
+	float expEnd = 0f;
+	// Shared by all three overlays; blockEnd is the latest end any of them asked for.
+	bool clicksBlocked = false;
+	float blockEnd = 0f;
+
 	void Start(){
 		transform.ExChild("touch").ExSetActive (false);
 		transform.ExChild("expression").ExSetActive (false);
@@ -25,24 +36,25 @@
 	}
 
 	public void Touch(){
-		StartCoroutine (TouchAnimation());
-	}
-
-	IEnumerator TouchAnimation(){
+		// Without a running Update nothing would end the overlay, so an inactive role shows none.
+		if (!gameObject.activeInHierarchy) {
+			return;
+		}
 		transform.ExChild("touch").ExSetActive (true);
-		transform.parent.ExComponet<BoxCollider2D> ().enabled = false;
-		yield return new WaitForSeconds (touchTime);
-		transform.ExChild("touch").ExSetActive (false);
-		transform.parent.ExComponet<BoxCollider2D> ().enabled = true;
+		touchShown = true;
+		touchEnd = Time.time + touchTime;
+		BlockClicks (touchTime);
 	}
 
 	public void ShowExp(RoleMood mood){
-		StartCoroutine (ShowExpression(mood));
-	}
-
-	IEnumerator ShowExpression(RoleMood mood){
+		// Same rule as in Touch: an inactive role shows nothing.
+		if (!gameObject.activeInHierarchy) {
+			return;
+		}
 		transform.ExChild("expression").ExSetActive (true);
-		transform.parent.ExComponet<BoxCollider2D> ().enabled = false;
+		expShown = true;
+		expEnd = Time.time + showExpTime;
+		BlockClicks (showExpTime);
 		TabGroup tab = transform.ExChild("expression").ExComponet<TabGroup>();
 		switch (mood) {
 		case RoleMood.Unhappy:
@@ -65,8 +77,8 @@
 				tab.SetTab ("chaoxihuan");
 				break;
 			}
-		// Unmatched moods are logged and hide the expression at once, but the coroutine still
-		// waits showExpTime with the collider off.
+		// Unmatched moods are logged and hide the expression at once, but the collider still
+		// stays off for showExpTime.
 		default :
 			{
 				Debug.Log (mood);
@@ -74,9 +86,6 @@
 				break;
 			}
 		}
-		yield return new WaitForSeconds (showExpTime);
-		transform.ExChild("expression").ExSetActive (false);
-		transform.parent.ExComponet<BoxCollider2D> ().enabled = true;
 	}
 
 	public void SayWord(int lbID,  float delay = 0f){
@@ -85,21 +94,40 @@
 
 	IEnumerator ShowWord(int lbID, float delay = 0f){
 		yield return new WaitForSeconds (delay);
-		// The collider stays enabled during the delay and is disabled only when the bubble
-		// appears.
-		transform.parent.ExComponet<BoxCollider2D> ().enabled = false;
+		// This call leaves the collider alone during the delay and blocks clicks only when the
+		// bubble appears.
+		BlockClicks (sayWordTime);
 		Transform word = transform.ExChild("word");
 		word.localScale = Vector3.one;
 		word.ExSetLocalLabel (lbID);
 		word.ExContentResizeBgRefresh ();
 
-		// The pop animation is given sayWordTime, the same span the collider stays disabled below.
+		// The pop animation is given sayWordTime, the same span clicks are blocked for above.
 		PP.Fun.FunAnimation.PopShowAndHideAnim (word, sayWordTime, null);
-		yield return new WaitForSeconds (sayWordTime);
-		transform.parent.ExComponet<BoxCollider2D> ().enabled = true;
+	}
+
+	// Keeps the parent's collider off for at least the given time. A block that already lasts
+	// longer is not shortened.
+	void BlockClicks(float duration){
+		blockEnd = Mathf.Max (blockEnd, Time.time + duration);
+		clicksBlocked = true;
+		transform.parent.ExComponet<BoxCollider2D> ().enabled = false;
 	}
 
 	void Update () {
+		if (touchShown && Time.time >= touchEnd) {
+			touchShown = false;
+			transform.ExChild("touch").ExSetActive (false);
+		}
+		if (expShown && Time.time >= expEnd) {
+			expShown = false;
+			transform.ExChild("expression").ExSetActive (false);
+		}
+		// The flag lets the collider be enabled once per block, not on every frame.
+		if (clicksBlocked && Time.time >= blockEnd) {
+			clicksBlocked = false;
+			transform.parent.ExComponet<BoxCollider2D> ().enabled = true;
+		}
 	}
 
 }
